The cliente search returns every match for a term. A selection box that wants a handful of suggestions gets the whole set for something short like "a", in no defined order. Let a caller pass an optional `Limite` with the search. With it, at most that many clientes come back, and the closest matches survive the cut: exact id, CpfCnpj or mobile phone first, then names beginning with the term, then the rest by name. A limit of zero or less should give a failure response with a clear message. Searches without a limit must behave exactly as they do today.

The handler builds one query over `repo.Clientes`, filters it with a single `Where`, and ends in `ToListAsync` inside the call to `GetOrSetDataAsync`. Nothing bounds the number of rows and nothing orders them. The `Where` uses `Contains` on the name, mobile phone and CpfCnpj, so a short term is very permissive, and an empty `Busca` matches every non-excluded row that has a name. The full set is loaded with its includes, cached for 30 minutes and mapped, even if the screen only has room for ten entries.

The request carries only `Busca`, so a caller cannot ask for less. I add a nullable `Limite` beside it. The client manager builds the query with `Busca` alone, so its requests keep a null limit and must keep their present result. That is why I don't introduce a default cap: it would silently shorten lists that somebody may rely on being complete.

A bare `Take` would not be enough. Without an order the database may hand back any rows it likes, and the one the user typed an exact id for could be cut. So the limited path ranks first. Rows whose id, CpfCnpj or mobile phone equals the term come first, then rows whose name starts with it, then the others. Within each group the order is by `Nome`, except that exact matches whose name also starts with the term go ahead of the other exact matches, with `Id` as the final tie-breaker so that equal names don't make the cut arbitrary. The ranking uses the same kind of expressions the filter already has, so I expect the provider to translate it to SQL, though a run against the real database should confirm that.

Take `Busca` "12" with two matching clientes: id 40, named Ana, whose CpfCnpj contains "12", and id 12, named Zilda. Today both come back, in whatever order the database chooses. With `Limite` 1 the new lines return only Zilda, because her id equals the term, although Ana sorts earlier by name. With `Limite` 5 both come back, Zilda first. With no limit the query is the same as now, without any ordering added.

The cache key matters as much as the query. It is currently `cliente-byfilter_` plus the term, so reusing it would let a one-row answer be served to a caller who wants everything, or the reverse. The limit therefore has to be part of the key. Appending it after the term is tempting but ambiguous, since the term is free text and could itself end in the same characters. I put the limit before the term instead: "12" with a limit of 5 becomes `cliente-byfilter-limite-5_12`, while "12" alone stays `cliente-byfilter_12`. The character after `byfilter` differs, so the two forms can never collide.

An alternative is to keep one cached full list and trim it in memory after the cache call. That would share entries between limits, but the first search for a broad term would still load and store everything, which is the cost the option is meant to avoid. Limiting in the database is the better trade, at the price of one cache entry per distinct limit.

To apply the limit conditionally I build the query into a local before the cache call and pass a lambda that only runs `ToListAsync` on it. Composing the query does not execute it, so a cache hit should still cost no database query. The 30-minute expiry and the mapping stay as they are.

A limit of zero or below has no sensible meaning, and an empty success would look like "nothing found". I return a failure response with a message in Portuguese before touching the cache or the database. One thing still has to be checked elsewhere: if some code clears cached searches by matching the prefix `cliente-byfilter_` with its underscore, it has to cover the limited keys too.

Tests should pin down that a null limit uses the old key and returns all matches, and that a limit returns no more than that many rows with an exact id surviving ahead of an alphabetically earlier name. They should also check that the same term with and without a limit does not share a cached answer, and that 0 and -1 both give the failure response without calling the cache service.

@@ -1,7 +1,9 @@
 /*
  * Searches clientes not marked Excluido by a free-text term and returns a compact list of matches.
- * The handler passes the database query to the cache service under a key built from the term, then
- * maps the loaded entities to ClienteSelecaoResult. Any exception is turned into a failure
+ * An optional limit caps the list, keeping the closest matches; without it every match is returned.
+ * The handler passes the database query to the cache service under a key built from the term and
+ * the limit, then maps the loaded entities to ClienteSelecaoResult. A limit that is not positive
+ * is refused with a failure response. Any exception is also turned into a failure
  * response carrying its message.
  */
 using AutoMapper;
@@ -41,6 +43,12 @@
     /// Serves both as the search term and as the suffix of the cache key.
     /// </summary>
     public string? Busca { get; set; }
+
+    /// <summary>
+    /// Maximum number of clientes to return, closest matches first. Must be greater than zero.
+    /// When null, every match is returned and no particular order is applied.
+    /// </summary>
+    public int? Limite { get; set; }
 }
 
 internal class GetAssociadoSelecaoHandler : RepoMapperCacheHandler, IRequestHandler<GetClienteSelecaoQuery, IResponse<List<ClienteSelecaoResult>>>
@@ -48,23 +56,51 @@
     public GetAssociadoSelecaoHandler(ICacheService cacheService, IMapper mapper, IElleTraContext repo, ILogger<GetAssociadoSelecaoHandler> logger) 
         : base(cacheService, mapper, repo, logger) { }
 
+    // The limit comes before the free-text term, so no term can imitate the key of a limited search.
+    private static string MontarChaveCache(GetClienteSelecaoQuery request)
+    {
+        return request.Limite is null
+            ? $"cliente-byfilter_{request.Busca}"
+            : $"cliente-byfilter-limite-{request.Limite}_{request.Busca}";
+    }
+
     public async Task<IResponse<List<ClienteSelecaoResult>>> Handle(GetClienteSelecaoQuery request, CancellationToken cancellationToken)
     {
         // Errors from the cache service, the query or the mapping all reach the catch below.
         try
         {
+            if (request.Limite is <= 0)
+            {
+                return await Response<List<ClienteSelecaoResult>>
+                    .FailAsync("O limite de resultados deve ser maior que zero.");
+            }
+
             // A row matches if it is not Excluido and either its id, as text, equals Busca or its
             // name, mobile phone or CpfCnpj contains Busca. For example, Busca "12" matches id 12
-            // and any CpfCnpj containing "12". The key would then be cliente-byfilter_12, and the
-            // expiry is 30 minutes from now.
-            var associadoSelecao = await cacheService.GetOrSetDataAsync(
-                $"cliente-byfilter_{request.Busca}", () =>  repo.Clientes
+            // and any CpfCnpj containing "12".
+            var consulta = repo.Clientes
                 .AsNoTracking()
                 .Include(x => x.Municipio)
                 .ThenInclude(x => x.Uf)
                 .Include(x => x.GrupoCliente)
-                .Where(x => !x.Excluido && (x.Id.ToString() == request.Busca || x.Nome.Contains(request.Busca) || x.TelefoneCelular.Contains(request.Busca) || x.CpfCnpj.Contains(request.Busca)))
-                .ToListAsync(), DateTimeOffset.Now.AddMinutes(30));
+                .Where(x => !x.Excluido && (x.Id.ToString() == request.Busca || x.Nome.Contains(request.Busca) || x.TelefoneCelular.Contains(request.Busca) || x.CpfCnpj.Contains(request.Busca)));
+
+            // Exact matches come first, then names starting with Busca, then the rest by name, so
+            // that the limit cuts off the weakest matches.
+            if (request.Limite is int limite)
+            {
+                consulta = consulta
+                    .OrderBy(x => x.Id.ToString() == request.Busca || x.CpfCnpj == request.Busca || x.TelefoneCelular == request.Busca ? 0 : 1)
+                    .ThenBy(x => x.Nome.StartsWith(request.Busca) ? 0 : 1)
+                    .ThenBy(x => x.Nome)
+                    .ThenBy(x => x.Id)
+                    .Take(limite);
+            }
+
+            // For Busca "12" the key is cliente-byfilter_12, or cliente-byfilter-limite-5_12 with a
+            // limit of 5. The expiry is 30 minutes from now.
+            var associadoSelecao = await cacheService.GetOrSetDataAsync(
+                MontarChaveCache(request), () => consulta.ToListAsync(), DateTimeOffset.Now.AddMinutes(30));
 
             return await Response<List<ClienteSelecaoResult>>
                 .SuccessAsync(mapper.Map<List<ClienteSelecaoResult>>(associadoSelecao));
